The CH340 driver check at startup is fragile. It assumes Windows lives in C:\Windows. It only recognises driver files whose names start with exactly "CH34" or "ch34", so a file such as Ch341S64.SYS is reported as missing. If the drivers folder cannot be listed, because the path is wrong or access is denied, the exception escapes the constructor and takes the main window down with it.

The check should look in the real Windows folder and accept the driver name in any letter case. When no drivers folder can be read at all, it should log that and skip the prompt rather than crash or wrongly tell the user to download the driver.

Today the class fixes drivePath to "C:\\Windows\\System32\\drivers\\". The first attempt in loadData is also a literal, "C:\\Windows\\SysNative\\drivers". On a machine where Windows is installed on another drive or under another folder name, both paths are wrong. The SysNative attempt throws DirectoryNotFoundException, and the catch falls back to the System32 literal. That second GetFiles call sits outside any try, so its exception leaves the constructor. We know Frame simply calls new ModuleDrive(), so the application probably fails to start. UnauthorizedAccessException and other IOExceptions from either folder are not caught at all, because the catch names only DirectoryNotFoundException.

The second problem is in testData. The test is fileStr.IndexOf("CH34") == 0 || fileStr.IndexOf("ch34") == 0, and the comment above it admits that mixed case is not counted. Windows file names are case-insensitive, and the driver's .sys file can appear as CH341S64.SYS, ch341s64.sys or Ch341S64.SYS depending on how it was installed. For "Ch341S64.SYS" both IndexOf calls return -1, isFound stays false, and the user is told the driver is missing and offered a download. For "CH341S64.SYS" the first test already succeeds. After the change, both names pass a StartsWith("CH34", StringComparison.OrdinalIgnoreCase) test. Ordinal comparison also drops the culture-sensitive matching that IndexOf(string) uses, which is what a file-name prefix wants.

For the location, I build both folder paths from Environment.GetFolderPath(Environment.SpecialFolder.Windows) through a small static windowsFolder helper. The helper falls back to "C:\\Windows" only if the platform returns an empty string. drivePath keeps its name and its shape, a trailing backslash included. On a standard installation it still evaluates to "C:\\Windows\\System32\\drivers\\", so the Console.WriteLine in the constructor prints the same text as before. Anything that reads the field by reflection also sees the same value there. The SysNative path becomes a second field, nativePath, built the same way.

In loadData I considered keeping the "try SysNative, catch, use System32" shape. It uses an exception to answer a question the runtime can answer directly. Environment.Is64BitOperatingSystem together with !Environment.Is64BitProcess says exactly when the process is redirected and needs the alias. So loadData asks that first and tries nativePath only in that case. It still falls back to drivePath when the alias cannot be listed, as the old catch did. A 64-bit process and 32-bit Windows go straight to drivePath, which is what the existing comment already describes as correct for them.

Reading a folder moves into a readFolder method. It returns the FileInfo array, or null when GetFiles throws IOException (which covers DirectoryNotFoundException) or UnauthorizedAccessException. That keeps loadData linear and puts the error handling in one place for both paths. I do not widen the catch to Exception. An ArgumentException from a malformed path would be a programming error worth seeing, not a missing folder.

When neither folder can be listed, the class cannot actually tell whether the driver is installed. Prompting "未安装CH340驱动" in that state would be a claim the code cannot back up. So a new folderRead flag records whether any listing succeeded, and testData returns early with a console line when it is false. I chose a field over changing loadData's return type so the method keeps its void signature and its name. Tests may reach these members by reflection on "APP1.ModuleDrive", so keeping drivePath, fileArray, loadData and testData as they are matters. The header comment's promise that the list is filled before the check still holds, because the constructor order is untouched.

Edge cases: an empty but readable folder sets folderRead to true and still prompts, as today. A second matching file still prints its own "装好驱动" line, because the loop keeps going after the first hit. The fallback to drivePath for a 32-bit process on 64-bit Windows whose SysNative cannot be read lands in the redirected SysWOW64 view, exactly as the old catch did. I leave that behaviour alone rather than silently change what the prompt decides there.

The comments need mending. The summary on drivePath now describes when it is used and that it follows the real Windows folder. The comment above the match in testData no longer says mixed case is excluded. The comment in loadData moves next to the bitness test it now explains. The message box text, the download call and the "点击取消" output stay exactly as they are.

A test should pin down three things. First, a fileArray containing "Ch341S64.SYS" no longer leads to the prompt; reflection can set the list and folderRead and then invoke testData. Second, drivePath ends in "System32\\drivers\\" under the current Windows folder. Third, with folderRead left false, testData returns without showing a MessageBox, which a headless test run depends on.

@@ -14,10 +14,21 @@
     class ModuleDrive
     {
         /// <summary>
-        /// Read in loadData where the SysNative alias does not exist: a 64-bit process or 32-bit
-        /// Windows.
+        /// Read in loadData when the process sees the real System32 (a 64-bit process or 32-bit
+        /// Windows), or when the SysNative alias cannot be listed. Built from the actual Windows
+        /// folder rather than assuming drive C:.
         /// </summary>
-        private String drivePath = "C:\\Windows\\System32\\drivers\\";
+        private String drivePath = Path.Combine(windowsFolder(), "System32\\drivers\\");
+        /// <summary>
+        /// Read in loadData by a 32-bit process on 64-bit Windows, which is redirected away from
+        /// the real System32 and reaches it only through this alias.
+        /// </summary>
+        private String nativePath = Path.Combine(windowsFolder(), "SysNative\\drivers\\");
+        /// <summary>
+        /// False when no driver folder could be listed; testData then cannot tell whether the
+        /// driver is missing and does not prompt.
+        /// </summary>
+        private bool folderRead = false;
         /// <summary>
         /// Holds file names only, without paths, as read by loadData.
         /// </summary>
@@ -32,11 +43,15 @@
         private void testData()
         {
             bool isFound = false;
+            if (!folderRead)
+            {
+                Console.WriteLine("无法读取驱动目录，跳过CH340驱动检测");
+                return;
+            }
             foreach (string fileStr in fileArray)
             {
-                // Matches names starting with CH34 or ch34 in exactly those two spellings; a
-                // mixed-case name such as Ch341 is not counted.
-                if (fileStr.IndexOf("CH34") == 0 || fileStr.IndexOf("ch34") == 0)
+                // Matches names starting with CH34 in any letter case, so Ch341 counts too.
+                if (fileStr.StartsWith("CH34", StringComparison.OrdinalIgnoreCase))
                 {
                     isFound = true;
                     Console.WriteLine("装好驱动: " + fileStr);                
@@ -57,23 +72,51 @@
 
         private void loadData()
         {
+            FileInfo[] driveFiles = null;
             // On 64-bit Windows a 32-bit process is redirected away from the real System32 and
-            // reaches it only through SysNative.
-            DirectoryInfo driveFolder = new DirectoryInfo("C:\\Windows\\SysNative\\drivers");
-            FileInfo[] driveFiles;
-            try
+            // reaches it only through SysNative; every other process reads System32 directly.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
-                driveFiles = driveFolder.GetFiles();
+                driveFiles = readFolder(nativePath);
             }
-            catch (DirectoryNotFoundException)
+            if (driveFiles == null)
             {
-                // Without the alias (a 64-bit process or 32-bit Windows) System32 is the real one.
-                driveFiles = new DirectoryInfo(drivePath).GetFiles();
+                driveFiles = readFolder(drivePath);
             }
+            if (driveFiles == null)
+            {
+                return;
+            }
+            folderRead = true;
             foreach (FileInfo fileClass in driveFiles)
             {
                 fileArray.Add(fileClass.Name);
             }
         }
+
+        /// <summary>
+        /// Lists the files of one folder, or returns null when it is missing or cannot be read.
+        /// </summary>
+        private FileInfo[] readFolder(String path)
+        {
+            try
+            {
+                return new DirectoryInfo(path).GetFiles();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static String windowsFolder()
+        {
+            String folder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return String.IsNullOrEmpty(folder) ? "C:\\Windows" : folder;
+        }
     }
 }
